Ending a device assignment currently means rewriting the whole entity's assignment list. A caller has to read every assignment of the jobsite, change one in memory and store the list again. That deletes and reinserts every row and restamps all their creation dates. Nothing prevents returning an assignment twice, and nothing reports whether anything actually changed.

We want one call that ends a single active assignment at a given time, in place. It should mark the assignment for sending to the server and tell the caller whether an active assignment was found. The same should be possible on an assignment object the caller already holds.

Today the class offers only two ways to write to tb_AssignedDevice. Add inserts one row. Set runs DELETE FROM tb_AssignedDevice WHERE EntityGuid = ... and then calls Add for every item of the list it is given. There is no statement that touches a single existing row. The move flow shows the consequence: it sets ReturnedDate and Status on the current assignment, calls Get for the jobsite, and hands that list straight back to Set, which rewrites every row of the entity. Add fills CreatedDate with DateTime.UtcNow, so each of those rows loses its original creation time, even though only one of them changed.

The status handling is just as loose. The field's comment says 1 means sent, 2 read-only and 4 edited. IsReadOnly, IsSent and IsEdited test those bits with bare literals. AddAssignedDevicesToSend writes an assignment only when IsEdited() is true and IsSent() is false. A caller that ends an assignment therefore has to know to clear the sent bit and set the edited bit, or the return never reaches the server. The move flow does this with its own constant from elsewhere.

I want a static method, ReturnAssignment(conn, assignmentGuid, returnedDate), that follows the file's connection pattern. With a null connection it opens one from DataContext, recurses, and closes. Otherwise it builds one UPDATE that sets ReturnedDate to the given time and Status to the edited bit alone, restricted by WHERE Guid = ... AND ReturnedDate IS NULL. ExecuteNonQuery reports the number of affected rows, so the method returns true exactly when an active row was ended.

The IS NULL condition is the same test FindActiveAssignedDeviceForSerial already uses to mean "still assigned". It makes a second return of the same assignment a no-op that answers false instead of silently moving the return date.

Setting Status to exactly the edited value, rather than OR-ing bits in SQL, matches what the move flow already does when it assigns the edited status outright. It also clears the sent and read-only bits in one step. After a sync marks rows as sent and read-only, they probably carry 3. A read-only assignment that the device itself returns must still go out, so overwriting is the right outcome. It also avoids relying on bitwise operators in the SQL CE dialect.

For callers that hold an object, an instance method ReturnDevice(conn, when) calls the static one with its own guid. Only when the row really changed does it copy when into returnedDate and set status to the edited value. That way the object and the table cannot disagree. If the object already carries a return date, the method answers false without touching the database.

The one input I reject is DateTime.MinValue as the return time. Throughout the class MinValue means "not returned". Subtitle, HasActiveAssignment and ToXml all read it that way, and Add stores it through DateTimeToSql, which probably becomes NULL because the IS NULL queries find such rows. Accepting it would report success while leaving the assignment active, so the static method throws ArgumentException, the only error the new code raises. I do not check the return time against IssuedDate. Set and Add accept any dates today, and a stricter rule would be a separate decision.

To keep the bits in one place, I give them names: STATUS_SENT, STATUS_READ_ONLY and STATUS_EDITED, with values 1, 2 and 4. The three flag tests use them, and the field comment points at them. They stay private, and the values are unchanged, so stored rows and the server's reading of Status are untouched. Get, Set, Add, ToXml and AddAssignedDevicesToSend behave exactly as before, and the existing move flow keeps working. It can switch to the new call later.

As an example, take an active clock assignment G at a jobsite with two other rows, stored with status 3. Today, ending it through Get, a change in memory and Set deletes all three rows and reinserts them, each with a fresh CreatedDate. With the new lines, ReturnAssignment(null, G, t) updates one row: ReturnedDate becomes t and Status becomes 4. The other two rows are untouched, and the call answers true. On the next send, IsEdited() is true and IsSent() is false, so ToXml emits the element with a returnedDate attribute. Calling it again for G answers false, because ReturnedDate is no longer NULL. So does a Guid that matches no row.

A test should pin down four things: the true/false results for active, already returned and unknown guids; that sibling rows keep their CreatedDate; that the stored status reads back as 4; and that MinValue throws. It should also check that ReturnDevice leaves the object unchanged when the static call answers false.

@@ -36,8 +36,8 @@
 		}
 
 		/// <summary>
-		/// Bit flags read by the status methods below: 1 means sent, 2 read-only and 4 edited. For
-		/// example, a status of 5 is both sent and edited.
+		/// Bit flags read by the status methods below: 1 means sent, 2 read-only and 4 edited, as
+		/// named by the STATUS_ constants. For example, a status of 5 is both sent and edited.
 		/// </summary>
 		private int status;
 		private short type;
@@ -48,6 +48,12 @@
 		private DateTime issuedDate;
 		private DateTime returnedDate;
 
+		// Bits of status. Returning a device leaves only STATUS_EDITED set so that the return is
+		// sent again.
+		private const int STATUS_SENT = 1;
+		private const int STATUS_READ_ONLY = 2;
+		private const int STATUS_EDITED = 4;
+
 		public int Status
 		{
 			get { return status;}
@@ -181,6 +187,25 @@
 			returnedDate = DateTime.MinValue;
 		}
 		#endregion
+
+		/// <summary>
+		/// Ends this assignment at when, in the database and in this object. Returns false, and
+		/// leaves the object as it is, when it is already returned or no active row matched.
+		/// </summary>
+		public bool ReturnDevice(SqlCeConnection conn, DateTime when)
+		{
+			if(this.returnedDate != DateTime.MinValue)
+			{
+				return false;
+			}
+			bool bReturned = AssignedDevice.ReturnAssignment(conn, this.guid, when);
+			if(bReturned)
+			{
+				this.returnedDate = when;
+				this.status = STATUS_EDITED;
+			}
+			return bReturned;
+		}
 
 
 		#region Static methods
@@ -500,6 +525,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Ends one active assignment in place. Only the row with assignmentGuid and no returned
+		/// date is changed: its ReturnedDate becomes returnedDate and its status becomes edited only.
+		/// Returns false when no active row matched. DateTime.MinValue means "not returned" and
+		/// is refused.
+		/// </summary>
+		public static bool ReturnAssignment(SqlCeConnection conn, Guid assignmentGuid, DateTime returnedDate)
+		{
+			if(returnedDate == DateTime.MinValue)
+			{
+				throw new ArgumentException("A return date is required.", "returnedDate");
+			}
+			bool bReturned = false;
+			if(null == conn)
+			{
+				using(conn = new SqlCeConnection(DataContext.Instance.ConnectionString))
+				{
+					conn.Open();
+					bReturned = AssignedDevice.ReturnAssignment(conn, assignmentGuid, returnedDate);
+					conn.Close();
+				}
+			}
+			else
+			{
+				StringBuilder sb = new StringBuilder();
+				sb.Append("UPDATE tb_AssignedDevice SET ReturnedDate = ");
+				sb.Append(FormatSql.DateTimeToSql(returnedDate));
+				sb.Append(", Status = ");
+				sb.Append(STATUS_EDITED);
+				sb.Append(" WHERE Guid = ");
+				sb.Append(FormatSql.GuidToSql(assignmentGuid));
+				sb.Append(" AND ReturnedDate IS NULL");
+				using(SqlCeCommand cmd = new SqlCeCommand(sb.ToString(), conn))
+				{
+					bReturned = cmd.ExecuteNonQuery() > 0;
+				}
+			}
+			return bReturned;
+		}
+
 		public string ToXml()
 		{
 			StringBuilder sb = new StringBuilder();
@@ -584,17 +649,17 @@
 		/// </summary>
 		public bool IsReadOnly()
 		{
-			return (this.status & 2) != 0;
+			return (this.status & STATUS_READ_ONLY) != 0;
 		}
 
 		public bool IsSent()
 		{
-			return (this.status & 1) != 0;
+			return (this.status & STATUS_SENT) != 0;
 		}
 
 		public bool IsEdited()
 		{
-			return (this.status & 4) != 0;
+			return (this.status & STATUS_EDITED) != 0;
 		}
 		#endregion
 	}
